When looking for an already running instance, the window lookup can pick the wrong program. It accepts any process whose module path merely contains the given executable name, so a tool in a folder of that name, or one with a longer name, can be brought forward instead. It also misses the right program when only letter case differs. Only a process really running the named executable should be found, ignoring case. Names with or without extension, and full or trailing partial paths, must keep working. Fragments of a file name should no longer match, and an empty name should find nothing.

GetCurrentInstanceWindowHandle decides whether a process is another instance with three tests: its id differs from that of appProcess, its module path contains appExecutableName, and it has a main window. The first and last are sound. The middle one is a plain Contains on the full module path, and the comment above it says as much. The parameter, however, is documented as the name of the executable, so the check answers a looser question than the one the caller asks.

The looseness goes wrong in two ways. A folder name counts as much as a file name, so anything installed beside the application in a folder named after it qualifies. A longer file name that happens to include the wanted one qualifies too. Since the loop takes the first match and breaks, an impostor that comes earlier in the process list hides the real instance completely, and the wrong window handle goes back to the caller.

The same line is also too strict in one respect. Contains compares ordinally and with case, whereas Windows file names are normally not case-sensitive. If the path recorded for the running instance has different casing from the name the caller passes, the instance is overlooked and a zero handle comes back, which the caller in this class treats as nothing to switch to.

Take the name "Wizard" and a windowed process at C:\Tools\Wizard\Uninstall.exe. Today Contains is true because of the folder, and the uninstaller's window is returned. With the new rule neither the full path nor C:\Tools\Wizard\Uninstall ends in "Wizard", so the process is passed over. Conversely, take "Wizard.exe" and C:\Tools\Wizard\wizard.exe: today there is no exact-case occurrence and the answer is no, while the new comparison finds the ending, sees a backslash before it, and accepts.

The obvious remedy is to compare Path.GetFileName of the module with the argument. I don't want that alone, because the present test also accepts a full path or a trailing piece of one, and a caller may reasonably pass an assembly location. A strict file name comparison would silently stop finding those instances. Reducing the argument to its file name as well would go wrong the other way: a caller who names a particular path would then get a copy from a different directory, which the present test rules out.

So I match the end of the path, on a component boundary. IsRunningExecutable asks whether the module path ends with the given name, first as it stands and then with the extension removed through Path.ChangeExtension. That covers "Wizard", "Wizard.exe", a folder plus file name, and a complete path with one rule. Only the module side loses its extension, so a dotted name such as "Tools.Wizard" is not damaged: Tools.Wizard.exe without its extension is exactly that. Path needs the System.IO import.

EndsWithPathComponent carries the boundary rule. After a successful case-insensitive EndsWith it works out where the match starts. The match stands if it begins at index zero, if it begins with a separator itself, or if a separator comes just before it. For "Wizard" against C:\Apps\SetupWizard.exe, the extensionless path does end in the name, but the character before it is "p", so it is rejected; the present Contains accepts it. Allowing a leading separator in the name keeps an argument like "\Wizard.exe" valid, as it is now.

An empty name deserves its own decision. Contains with an empty string is always true, so today the first other process with a main window would be returned, whatever it is. That can't be what anyone wants, so the helper returns false for it. The check comes after EndsWith on purpose: a null name still raises ArgumentNullException, as Contains does, instead of turning into a quiet non-match. A process whose module can't be read presumably arrives here with an empty path, and it can't match any non-empty name.

There is one deliberate loss. A caller who passes only a fragment of a file name, say the last word of a longer executable name, gets a match today and won't any more. That follows from the request, and the documentation on both public methods should spell out what is accepted, since SwitchToCurrentInstance forwards the same argument. It still has to be checked that the callers elsewhere in the program pass a real executable name or path. Signatures stay as they are, and so does taking the first match.

Tests should pin down the matching rule rather than the process scan, which depends on what the machine is running. The cases worth having are a folder-only match, a longer file name, differing case, a name with and without extension, a dotted name, a full path, a trailing partial path and an empty name. The helpers are private, so that means either reflection or a small windowed program started from suitably named folders.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using PeltaBex.SynoNix.MigrationWizard.Legacy.MiraTro.Components.Interop;
 
@@ -26,6 +27,9 @@
         /// Will attempt to switch to the currently running instance is the application
         /// is already running.
         /// </summary>
+        /// <param name="appProcess">Current Instance</param>
+        /// <param name="appExecutableName">Name of the executable to look for, in any form accepted by
+        /// <see cref="GetCurrentInstanceWindowHandle"/></param>
         public static void SwitchToCurrentInstance(Process appProcess, string appExecutableName)
         {
             // A zero handle means no other instance with a main window was found, so there is
@@ -46,7 +50,12 @@
         /// Returns the first instance of given application
         /// </summary>
         /// <param name="appProcess">Current Instance</param>
-        /// <param name="appExecutableName">Name of the executable in which the main Window Handle is located</param>
+        /// <param name="appExecutableName">
+        /// Name of the executable in which the main Window Handle is located. It may be given with or
+        /// without its extension, and may be preceded by all or the last part of its directory path.
+        /// Letter case is ignored. A mere fragment of a file or directory name does not match.
+        /// </param>
+        /// <returns>Main window handle of the other instance -or- IntPtr.Zero if there is none.</returns>
         public static IntPtr GetCurrentInstanceWindowHandle(Process appProcess, string appExecutableName)
         {
             IntPtr mainWindowHandle = IntPtr.Zero;
@@ -71,10 +80,10 @@
                     //cannot get MainModule from a 64bit process                    
                 }
                 // The current process is skipped so it never finds itself, and processes without a
-                // main window are ignored because they cannot be brought forward. The name match
-                // is a substring test on the full module path.
+                // main window are ignored because they cannot be brought forward. The name has to
+                // match the executable itself, not just some part of the path leading to it.
                 if (p.Id != appProcess.Id &&
-                    mainModuleFileName.Contains(appExecutableName) &&
+                    IsRunningExecutable(mainModuleFileName, appExecutableName) &&
                     p.MainWindowHandle != IntPtr.Zero)
                 {
                         // Only the first match is returned, even if several other instances are
@@ -84,6 +93,39 @@
                 }
             }
             return mainWindowHandle;
+        }
+
+        /// <summary>
+        /// Determines whether a module path belongs to the given executable.
+        /// </summary>
+        /// <param name="modulePath">Full path of the main module of a process</param>
+        /// <param name="executableName">Name of the executable, with or without extension or path</param>
+        private static bool IsRunningExecutable(string modulePath, string executableName)
+        {
+            // Only the module path loses its extension, so that a name which contains dots of its
+            // own is still compared as a whole.
+            return EndsWithPathComponent(modulePath, executableName) ||
+                   EndsWithPathComponent(Path.ChangeExtension(modulePath, null), executableName);
+        }
+
+        /// <summary>
+        /// Determines whether a path ends with the given name, where the name has to start at the
+        /// beginning of a file or directory name. Letter case is ignored.
+        /// </summary>
+        private static bool EndsWithPathComponent(string path, string name)
+        {
+            if (!path.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Every path ends with an empty name, but that identifies no executable.
+            if (name.Length == 0)
+                return false;
+
+            // Without this check "Wizard" would also match "SetupWizard".
+            int start = path.Length - name.Length;
+            return start == 0 ||
+                   path[start] == Path.DirectorySeparatorChar ||
+                   path[start - 1] == Path.DirectorySeparatorChar;
         }
 
         /// <summary>
